An XML event notification to the SOAP storage service is not handled as a whole. Entities are copied and stored one at a time. If a later entity cannot be copied, for example because one of its properties has no observation list, the call fails, but the earlier entities have already been written to storage. The caller gets an exception for an event that was partly stored. A malformed event should be rejected before anything reaches storage. Well-formed events should store and return true exactly as they do today.

Today notifyXmlEvent deserializes the XML into an Event and asks GetStorageManager for a storage implementation. It then loops over seamEvent.GetContentEntityList(). For each entity it builds an IotEntity from one long object initializer and calls service.Store on it straight away. Conversion and storage are interleaved. The comments in the method already admit both consequences. A null Properties or Observations list throws inside the loop, and a failure partway leaves the earlier entities stored.

That combination is the bug. The conversion step can fail for reasons that depend only on the shape of the incoming event: a null Properties list, a null Observations list on one property, or a null entry in the entity list. None of these need storage to be involved. Because conversion of entity n happens after entity n-1 has been stored, a structurally bad event gets half written. The catch block logs the failure and rethrows, so the sender sees a failure and will probably resend or give up. Meanwhile the storage now holds a fragment of the event that nobody asked for in that form.

Take an event with two entities. The first is fully populated. The second has one property whose Observations is null. With the present lines, the first iteration builds its IotEntity and Store writes it. The second iteration evaluates p.Observations.Select on a null source, and Enumerable.Select throws ArgumentNullException. The catch logs and rethrows, the caller gets the exception, and the first entity stays in storage. With the new lines, the first pass builds the first IotEntity into a local list and then hits the same ArgumentNullException on the second entity. GetStorageManager has not been called yet and Store has not run, so the event leaves no trace in storage. The exception still reaches the caller through the same catch and rethrow.

A single well-formed entity, which is what the existing test sends through the SOAP endpoint before asserting true, behaves the same before and after. It is converted into the list, the storage implementation is obtained, the entity is stored, and the method returns true. The same holds for an event with an empty entity list: nothing is converted, nothing is stored, and true is returned in both versions.

The fix I want is to split the method into two passes. The first pass converts every entity into an IotEntity and collects them in a List<IotEntity>. Only once that list is complete does the method obtain the storage implementation and run a second loop that stores each element in order. All failures that come from the event's own shape then happen before anything touches storage.

I also move the GetStorageManager call below the conversion pass. There is no reason to create a MongoDb-backed implementation for an event that will be rejected anyway. It also makes the intent readable: storage is only reached once the event has been fully understood. One observable consequence is worth stating. If the selector itself throws, for instance because of configuration, that exception used to surface before any conversion error. Now a malformed event reports its conversion error first. Either way the caller gets an exception and nothing is stored, so I consider the new order the more sensible one.

One alternative the code suggests is to treat a null Properties or Observations list as empty and carry on. That would change what gets stored and hide malformed input. Today such events fail, and the documented contract is that any failure is rethrown. I want to keep rejecting them and only stop them from leaving debris behind.

Another alternative is to make storage failures transactional as well. The interface offers Delete, so in principle the method could delete already-stored entities when a later Store throws. I am not doing that. Delete on an entity that existed before this event would probably remove more than this notification added, which could destroy data that was there legitimately. A failure inside Store partway through the second loop therefore still leaves earlier entities stored. I keep the comment saying so, moved to sit above the storage loop where it is now true.

I also considered extracting the conversion into private helper methods. I would rather not here. The type returned by GetContentEntityList and the type of its properties come from elsewhere, and inline lambdas with var let me keep the exact same mapping without restating those types. The mapping itself stays identical, field for field. Pid, prefix, Description, Name, TypeOf and Metas are copied from the entity. Each property copies Id, DataType, Description, Nspace, UnitOfMeasure, TypeOf, Meta and prefix. Name is still taken from p.Id, and observations still carry Value, PhenomenonTime and ResultTime. Because I am moving the initializer into the new conversion loop anyway, I lay it out over several lines so the nested Select calls can be read. No field changes in the process.

Deferred execution needs a moment of care. If the Select calls stayed lazy, a conversion error could surface later, during Store, and put us back where we started. Both the outer Properties projection and the inner Observations projection already end in ToList(), and each IotEntity is added to the list inside the first loop. All the work of the first pass really happens in that pass. The list is plain and fully materialized before the second loop starts.

Variable naming is fine as well. The conversion loop declares storedEntity inside its body, and the storage loop uses storedEntity as its iteration variable. These are sibling scopes, so C# accepts the reuse. The lambda parameters p and o are unchanged.

The comments need mending along with the code. The file header says the method copies each entity and stores it, which reads as interleaved. I reword it to say every entity is copied first and then stored. The summary on notifyXmlEvent still says true is returned only after all entities are stored. I add that an event with an entity that cannot be copied is rejected before anything is stored. The inline comment that placed the null-list failure inside the single loop moves to the conversion loop and explains why conversion comes first. The remark about storing one by one moves above the storage loop. Nothing about the null-or-empty check before the try, the catch's log text or the rethrow changes, so those comments stay as they are.

A test should pin this down through the SOAP endpoint. Send an event whose first entity is valid and whose second entity has a property with no observations. Assert that notifyXmlEvent throws, then query storage for the first entity's Pid and assert it is absent. The existing positive case, a single valid entity returning true, should keep passing unchanged. It is also worth adding a case where every entity in a multi-entity event is valid, asserting true and that all of them are found afterwards, to confirm that the second pass stores the whole list in order.

@@ -1,8 +1,10 @@
 /*
  * Exposes the event subscriber and storage manager contracts for XML-serialized calls, but only
- * XML event notifications do any work. notifyXmlEvent deserializes the event, copies each entity,
- * and stores it through a storage implementation from StorageManagerImplementationSelector. It
- * does not go through this class's own Store. Every other member, including notify, throws
+ * XML event notifications do any work. notifyXmlEvent deserializes the event, copies every entity,
+ * and only then stores them through a storage implementation from
+ * StorageManagerImplementationSelector. It does not go through this class's own Store. An event
+ * with an entity that cannot be copied is rejected before anything is stored. Every other
+ * member, including notify, throws
  * NotImplementedException, so callers must send full XML events here rather than key/value parts.
  */
 using eventmanager.linksmart.eu;
@@ -40,6 +42,8 @@
 
         /// <summary>
         /// Returns true only after all entities are stored. Any failure is rethrown to the caller.
+        /// All entities are copied before the first one is stored, so an event with an entity that
+        /// cannot be copied is rejected without storing any of its entities.
         /// </summary>
         public bool notifyXmlEvent(string xmlEventString)
         {
@@ -57,17 +61,46 @@
             {
                 Event seamEvent = Event.DeserializeXmlString(xmlEventString);
 
+                // Every entity is copied before any of them is stored. An entity that cannot be
+                // copied, for example one with a null Properties or Observations list, throws here
+                // and reaches the catch while nothing of the event has been stored yet.
+                List<IotEntity> storedEntities = new List<IotEntity>();
+                foreach (var entity in seamEvent.GetContentEntityList())
+                {
+                    // Each property's Name is taken from its Id.
+                    IotEntity storedEntity = new IotEntity
+                    {
+                        Pid = entity.Pid,
+                        prefix = entity.prefix,
+                        Description = entity.Description,
+                        Name = entity.Name,
+                        TypeOf = entity.TypeOf,
+                        Metas = entity.Metas,
+                        Properties = entity.Properties.Select(p => new IotProperty
+                        {
+                            Id = p.Id,
+                            DataType = p.DataType,
+                            Description = p.Description,
+                            Name = p.Id,
+                            Nspace = p.Nspace,
+                            UnitOfMeasure = p.UnitOfMeasure,
+                            TypeOf = p.TypeOf,
+                            Observations = p.Observations.Select(o => new IotStateObservation { Value = o.Value, PhenomenonTime = o.PhenomenonTime, ResultTime = o.ResultTime }).ToList(),
+                            Meta = p.Meta,
+                            prefix = p.prefix
+                        }).ToList()
+                    };
+                    storedEntities.Add(storedEntity);
+                }
+
                 // Uses a new implementation from the selector directly, because this class's own
-                // Store throws.
+                // Store throws. It is only obtained once the whole event has been copied.
                 IRemoteStorageManager service = GetStorageManager();
 
-                // Entities are stored one by one, so a failure partway leaves the earlier entities
-                // stored.
-                foreach (var entity in seamEvent.GetContentEntityList())
+                // Entities are stored one by one, so a storage failure partway still leaves the
+                // earlier entities stored.
+                foreach (IotEntity storedEntity in storedEntities)
                 {
-                    // Each property's Name is taken from its Id. A null Properties or Observations
-                    // list throws here and reaches the catch.
-                    IotEntity storedEntity = new IotEntity { Pid = entity.Pid, prefix = entity.prefix, Description = entity.Description, Name = entity.Name, TypeOf = entity.TypeOf, Metas = entity.Metas, Properties = entity.Properties.Select(p => new IotProperty { Id = p.Id, DataType = p.DataType, Description = p.Description, Name = p.Id, Nspace = p.Nspace, UnitOfMeasure = p.UnitOfMeasure, TypeOf = p.TypeOf, Observations = p.Observations.Select(o => new IotStateObservation { Value = o.Value, PhenomenonTime = o.PhenomenonTime, ResultTime = o.ResultTime }).ToList(), Meta = p.Meta, prefix = p.prefix }).ToList() };
                     service.Store(storedEntity);
                 }
             }
